Hooking a skill behavior into the behavior factory takes a map entry plus a hand-written creator method that repeats the same clone, cast and construct steps as the eleven others. That makes it easy to get one of the pieces wrong. The lookup also accepts only the exact definition type, so a definition that derives from a supported one gets no behavior at all. Please make supporting a behavior a single short declaration. A derived definition should get the behavior of its closest supported ancestor. Definitions that are supported today must keep producing the same behaviors, and unrelated types must still yield nothing.

The factory has one job: take a wrapper, find out which behavior its definition stands for, and build that behavior from a populated copy of the definition. At the moment it does this with a dictionary from definition type to creator method, filled by twelve map.Add calls in the constructor, and with twelve private creator methods below CreateBehavior. Almost all of the class is those methods.

Reading the creators next to each other, I find only two things that vary: the concrete definition type and the concrete behavior type. Every one of them passes wrapper.definition and wrapper.data to ObjectPopulator.CloneAndPopulate, casts the result, calls a constructor with the definition and the skill instance, and returns it. The remaining differences are blank lines and a few comments saying that the pattern is the same as elsewhere.

The cost shows when a behavior is added. The author has to write a map entry, copy a method, and change the definition type in the local declaration and again in the cast. Nothing ties the typeof in the map to the cast inside the method. If someone maps one definition type to a creator that casts to an unrelated one, it compiles, and the mistake only surfaces as a failed cast when that skill is created.

The second problem is the lookup. CreateBehavior asks the map for wrapper.definition.GetType() and nothing else, and the class comment states the consequence outright: a subclass of a mapped definition type finds no entry. The method then returns null, and its comment says SkillInstance logs that case and skips the behavior. So a skill that uses a specialised definition quietly loses that part of its effect, apart from a log message.

I want the pairing of types to exist in one place. A generic private helper that takes the definition type as its type argument can use that one type as the dictionary key, as the cast target, and as the parameter type of a small construction delegate. The constructor then holds one line per behavior, and a key that disagrees with its cast can no longer be written. The twelve methods have no reason to exist after that.

I considered keeping the methods and only moving the clone and cast into a shared function. That trims each body, but it still leaves two places to touch per behavior, and the key could still disagree with the method it points to. I also considered finding behaviors by reflection over constructors. That would remove the table entirely, but a missing or misshapen constructor would then fail at run time, whereas a lambda that calls the constructor directly is checked by the compiler.

For the lookup, I walk from the runtime type up through BaseType until an entry turns up or the chain ends. Because the walk starts at the definition's own type, an exact entry always wins, and between two mapped ancestors the nearer one wins. That order matters if a derived definition later gets a behavior of its own: adding its line is enough to take over from the ancestor, wherever that line sits in the constructor.

Take a wrapper whose definition is a StunSkillBehaviorDefinition. Today ContainsKey is true, the creator clones and populates the definition, and a StunSkillBehavior comes back. With the new lookup the first step of the walk hits the same key, the same populate call receives the same two arguments, and the same constructor runs. The result is the same kind of object built from the same inputs, and that holds for all twelve mapped types.

Now take a hypothetical definition class deriving from StunSkillBehaviorDefinition with no entry of its own. Today ContainsKey is false, retBehavior stays null, and the behavior is dropped. With the walk, the first step misses, the second step reaches StunSkillBehaviorDefinition, and a StunSkillBehavior is built. The cast to StunSkillBehaviorDefinition succeeds as long as the populated clone keeps the type of what it was cloned from, which is probably so given that the present casts depend on something close to it, but it is worth checking in ObjectPopulator.

There is a limit to that. The ancestor's behavior knows only the ancestor's fields, so anything the derived definition adds is ignored until the type has its own mapping. I think this is still better than no effect, and it is how a base class reference behaves everywhere else in the language. I state it in the comment on the factory so that nobody expects more. It also means the definition held by a behavior may be more specific than the one it was written for, which deserves a remark on baseDefinition.

A type with no mapped ancestor must still end in null, because the caller's log and skip depend on it. The walk reaches object, whose BaseType is null, and the loop stops there. The shared base SkillBehaviorDefinition must never be given an entry itself, since it would then catch every unknown type and hide the missing mapping. None of the twelve present keys is that base type, so the null result survives.

Some present outcomes I deliberately keep. The populate step still runs each time a behavior is created, never at registration, so each behavior has its own populated definition. The cast still throws if the clone turns out to be of another type. Mapping the same definition type twice still throws from map.Add, which is the right answer to a copy and paste slip in the constructor. The public surface, Get and CreateBehavior, keeps its signatures, so code that goes through them needs no change.

The generic helper constrains its type argument to SkillBehaviorDefinition. The base behavior constructor takes that type, so every concrete definition handed on to it should satisfy the constraint, and the compiler will say so if one does not. Several comments also become false or incomplete: the summary at the top of the file, the note about unmapped types where behaviors are built, and the factory's own description. They have to change together with the lookup, otherwise they would describe the exact match rule that no longer applies.

A test should pin four things. Each of the twelve definition types yields its own behavior class, which guards against a swapped pair in the constructor. A test-only subclass of a mapped definition yields the ancestor's behavior. A direct subclass of SkillBehaviorDefinition with no mapping yields null. Finally, two behaviors created from the same wrapper should be separate objects, so that the shared helper is shown not to hold on to anything between calls.

@@ -2,7 +2,8 @@
  * Turns one cast into one or more SkillInstance objects. Each instance gets a share of the
  * caster's strength and spell power, or a full copy of them, and a staggered start delay. Each
  * SkillInstance picks a targeter from its data, builds its behaviors through the lazily created
- * SkillBehaviorFactory, starts them once its delay runs out, and then forwards fixed updates and
+ * SkillBehaviorFactory, which goes by a definition's own type or else its nearest mapped base type,
+ * starts the behaviors once its delay runs out, and then forwards fixed updates and
  * hit, done and baseline events to every behavior in definition order. A Skill counts as done only
  * when all of its instances report done.
  */
@@ -202,7 +203,8 @@
             }
 
             // Behaviors keep definition order. Wrappers without a definition are skipped silently,
-            // and unmapped types are logged and skipped.
+            // and definitions without a mapping for their type or any of its base types are logged
+            // and skipped.
             foreach (SkillBehaviorWrapper wrapper in definition.behaviors)
             {
                 if (wrapper.definition == null)
@@ -304,7 +306,8 @@
     }
 
     /// <summary>
-    /// Base class for per-instance skill logic. Every hook does nothing by default.
+    /// Base class for per-instance skill logic. Every hook does nothing by default. A new behavior
+    /// is hooked up with one AddMapping line in the SkillBehaviorFactory constructor.
     /// </summary>
     public abstract class SkillBehavior
     {
@@ -313,6 +316,10 @@
         /// </summary>
         protected SkillInstance skill;
 
+        /// <summary>
+        /// Its runtime type can derive from the definition type the behavior is mapped to, because
+        /// the factory falls back to the nearest mapped base type.
+        /// </summary>
         protected SkillBehaviorDefinition baseDefinition;
 
         protected SkillBehavior(SkillBehaviorDefinition definition)
@@ -338,8 +345,10 @@
     }
 
     /// <summary>
-    /// A singleton created on the first Get call. It maps the exact runtime type of a behavior
-    /// definition to a creator method, so a subclass of a mapped definition type finds no entry.
+    /// A singleton created on the first Get call. It maps behavior definition types to the behaviors
+    /// built from them. A definition whose own type is not mapped gets the behavior of its nearest
+    /// mapped base type. That behavior knows only the fields of the base type, so a derived
+    /// definition whose extra fields matter needs a mapping of its own.
     /// </summary>
     public class SkillBehaviorFactory
     {
@@ -349,18 +358,20 @@
 
         private SkillBehaviorFactory()
         {
-            map.Add(typeof(DealDamageSkillBehaviorDefinition), CreateDealDamageBehavior);
-            map.Add(typeof(AddStrengthOnEnemyKilledBehaviorDefinition), CreateAddStrengthOnEnemyKilledBehavior);
-            map.Add(typeof(AddStrengthOnEnemyCritBehaviorDefinition), CreateAddStrengthOnEnemCritBehavior);
-            map.Add(typeof(StunSkillBehaviorDefinition), CreateStunBehavior);
-            map.Add(typeof(ActivateAttackSkillBehaviorDefinition), CreateActivateAttackBehavior);
-            map.Add(typeof(ApplyBuffSkillBehaviorDefinition), CreateApplyBuffBehavior);
-            map.Add(typeof(SplashDamageSkillBehaviorDefinition), CreateSplashDamageBehavior);
-            map.Add(typeof(CreateSkillBehaviorDefinition), CreateCreateSkillBehavior);
-            map.Add(typeof(SilentKillSkillBehaviorDefinition), CreateSilentKillSkillBehavior);
-            map.Add(typeof(ApplyTileEffectSkillBehaviorDefinition), CreateApplyTileEffectSkillBehavior);
-            map.Add(typeof(SpawnUnitSkillBehaviorDefinition), CreateSpawnUnitSkillBehavior);
-            map.Add(typeof(ReplaceUnitSkillBehaviorDefinition), CreateReplaceUnitSkillBehavior);
+            // One line per behavior; the order doesn't matter. Never map SkillBehaviorDefinition
+            // itself: it would match every unknown definition and hide the missing mapping.
+            AddMapping<DealDamageSkillBehaviorDefinition>((definition, skill) => new DealDamageSkillBehavior(definition, skill));
+            AddMapping<AddStrengthOnEnemyKilledBehaviorDefinition>((definition, skill) => new AddStrengthOnEnemyKilledBehavior(definition, skill));
+            AddMapping<AddStrengthOnEnemyCritBehaviorDefinition>((definition, skill) => new AddStrengthOnEnemyCritBehavior(definition, skill));
+            AddMapping<StunSkillBehaviorDefinition>((definition, skill) => new StunSkillBehavior(definition, skill));
+            AddMapping<ActivateAttackSkillBehaviorDefinition>((definition, skill) => new ActivateAttackSkillBehavior(definition, skill));
+            AddMapping<ApplyBuffSkillBehaviorDefinition>((definition, skill) => new ApplyBuffSkillBehavior(definition, skill));
+            AddMapping<SplashDamageSkillBehaviorDefinition>((definition, skill) => new SplashDamageSkillBehavior(definition, skill));
+            AddMapping<CreateSkillBehaviorDefinition>((definition, skill) => new CreateSkillBehavior(definition, skill));
+            AddMapping<SilentKillSkillBehaviorDefinition>((definition, skill) => new SilentKillSkillBehavior(definition, skill));
+            AddMapping<ApplyTileEffectSkillBehaviorDefinition>((definition, skill) => new ApplyTileEffectSkillBehavior(definition, skill));
+            AddMapping<SpawnUnitSkillBehaviorDefinition>((definition, skill) => new SpawnUnitSkillBehavior(definition, skill));
+            AddMapping<ReplaceUnitSkillBehaviorDefinition>((definition, skill) => new ReplaceUnitSkillBehavior(definition, skill));
         }
 
         public static SkillBehaviorFactory Get()
@@ -371,133 +382,52 @@
         }
 
         /// <summary>
-        /// Returns null when the definition's type has no entry. SkillInstance logs that case and
-        /// skips the behavior.
+        /// Returns null when neither the definition's type nor any of its base types has an entry.
+        /// SkillInstance logs that case and skips the behavior.
         /// </summary>
         public SkillBehavior CreateBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
         {
-            SkillBehavior retBehavior = null;
-            if (map.ContainsKey(wrapper.definition.GetType()))
-                retBehavior = map[wrapper.definition.GetType()].Invoke(wrapper, skill);
-
-            return retBehavior;
-        }
-
-        private SkillBehavior CreateDealDamageBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            // Every creator passes the wrapper's definition and data to
-            // ObjectPopulator.CloneAndPopulate and casts the result to its concrete definition
-            // type. The cast throws if the result is of another type.
-            DealDamageSkillBehaviorDefinition definition = (DealDamageSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-
-            SkillBehavior behavior = new DealDamageSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateAddStrengthOnEnemyKilledBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            AddStrengthOnEnemyKilledBehaviorDefinition definition = (AddStrengthOnEnemyKilledBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-
-            SkillBehavior behavior = new AddStrengthOnEnemyKilledBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateAddStrengthOnEnemCritBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            AddStrengthOnEnemyCritBehaviorDefinition definition = (AddStrengthOnEnemyCritBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-
-            SkillBehavior behavior = new AddStrengthOnEnemyCritBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateStunBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            // Same pattern as the other creators, for the stun behavior.
-            StunSkillBehaviorDefinition definition = (StunSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new StunSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateActivateAttackBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            ActivateAttackSkillBehaviorDefinition definition = (ActivateAttackSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new ActivateAttackSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateApplyBuffBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            ApplyBuffSkillBehaviorDefinition definition = (ApplyBuffSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new ApplyBuffSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateApplyTileEffectSkillBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            ApplyTileEffectSkillBehaviorDefinition definition = (ApplyTileEffectSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new ApplyTileEffectSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateSplashDamageBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            SplashDamageSkillBehaviorDefinition definition = (SplashDamageSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new SplashDamageSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateCreateSkillBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            // Same pattern as the other creators, for the behavior that spawns child skills.
-            CreateSkillBehaviorDefinition definition = (CreateSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new CreateSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateSilentKillSkillBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            SilentKillSkillBehaviorDefinition definition = (SilentKillSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new SilentKillSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateSpawnUnitSkillBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            SpawnUnitSkillBehaviorDefinition definition = (SpawnUnitSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new SpawnUnitSkillBehavior(definition, skill);
-
-            return behavior;
-        }
-
-        private SkillBehavior CreateReplaceUnitSkillBehavior(SkillBehaviorWrapper wrapper, SkillInstance skill)
-        {
-            // Same pattern as the other creators, for the replace-unit behavior.
-            ReplaceUnitSkillBehaviorDefinition definition = (ReplaceUnitSkillBehaviorDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-
-            SkillBehavior behavior = new ReplaceUnitSkillBehavior(definition, skill);
-
-            return behavior;
+            Func<SkillBehaviorWrapper, SkillInstance, SkillBehavior> creator = FindCreator(wrapper.definition.GetType());
+
+            if (creator == null)
+                return null;
+
+            return creator.Invoke(wrapper, skill);
+        }
+
+        /// <summary>
+        /// Registers how the behavior for TDefinition is built. The same type argument serves as
+        /// the map key and as the cast target, so the two can't disagree. Mapping a type twice
+        /// throws.
+        /// </summary>
+        private void AddMapping<TDefinition>(Func<TDefinition, SkillInstance, SkillBehavior> construct) where TDefinition : SkillBehaviorDefinition
+        {
+            map.Add(typeof(TDefinition), (wrapper, skill) =>
+            {
+                // Runs once per created behavior, so each one gets its own result from
+                // ObjectPopulator.CloneAndPopulate. The cast throws if that result is neither a
+                // TDefinition nor derived from it.
+                TDefinition definition = (TDefinition)ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
+
+                return construct(definition, skill);
+            });
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first mapped
+        /// creator, so an exact mapping always wins over an inherited one. Returns null when the
+        /// walk ends without a match.
+        /// </summary>
+        private Func<SkillBehaviorWrapper, SkillInstance, SkillBehavior> FindCreator(Type definitionType)
+        {
+            for (Type type = definitionType; type != null; type = type.BaseType)
+            {
+                Func<SkillBehaviorWrapper, SkillInstance, SkillBehavior> creator;
+                if (map.TryGetValue(type, out creator))
+                    return creator;
+            }
+
+            return null;
         }
     }
 }
